When a service splits an OData entity set over several pages, the REST clients return only the first page and give no sign that entities are missing. A caller that lists a set then works on part of it as if it were everything. Reading a set, including a single-entity read without a key, should return the entities of every page, in the service's order. This may take several requests. If the set cannot be completed, because a link is unusable, leads to another service or repeats, the call should fail with the client's own ApiException rather than return part of the set.

GetSetAsync sends one GET, deserialises the answer as an ODataFeed and hands back its Value, or an empty list when there is none. ODataFeed has a single property, Value, so anything else in the answer is dropped while the JSON is read. That includes the annotation an OData v4 service uses to say that the set goes on, `@odata.nextLink`. The class never learns that the list it returns is only a first page.

What makes this bad is the silence. A short list looks exactly like a complete one, and the return type ICollection<T> has no room for a remark. Whether a given service pages its sets is that service's decision and can change with its configuration, so a caller cannot guard against it from its own side. The methods on the clients that list entity sets probably all go through here, which makes this the one place to put it right.

Take a set of three entities served two at a time. The request for `Users` answers with a, b and the link `Users?$skip=2`; that second address answers with c and no link. The present expression returns a and b after one request. With the loop, the first page adds a and b, the link is resolved against the address just requested, the second page adds c, the missing link sets the url to null, and the caller gets a, b, c after two requests.

I could expose the link and leave the looping to each client, but then every listing method would need a changed signature or its own loop, and forgetting one would bring the silent truncation back. Asking the service for a larger page through a Prefer header is weaker still, because a service is free to ignore that preference. Following the link inside GetSetAsync keeps the signature, and the callers need no change.

The loop has to hold on to each response, since a failure needs its status, headers and body for the exception. The generic SendAsync disposes the response before it returns, so I split its reading half into a private ReadAsync<T> and let both use it. SendAsync<T> still sends with the same arguments and still gives default for a blank text; only the place where the reading lives is different.

For a set that fits in one page, the outcome stays the same. The same GET goes out with the same accept value and completion option, an empty body or a missing Value still ends as an empty list, and no second request follows. I use a do-while so that the first request always goes out, as it does today, whatever url is passed in. The null test only decides whether there is another round.

Links may be relative, and the sensible base is the address of the response that carries them, which is RequestMessage.RequestUri. The platform's own handler sets RequestMessage, but a custom handler that answers by itself, as a test would use, may leave it null. SendRawAsync therefore fills it with the request it has just sent when it is missing. HttpClient has combined that request's address with its base address by then, so the RequestUri is absolute.

Resolving has one trap. On Unix a link that begins with a slash can be taken for an absolute file path when the parser is allowed to choose. I try the link as relative first and combine it with the current address, and only then try it as absolute. That way `/odata/Users?$skip=2` and `Users?$skip=2` behave alike on every platform.

I only follow links that stay on the same scheme, host and port as the page they came from. The HttpClient handed to the constructor is set up for one service, and its default headers go out with every request it sends, so another address is not something this client should call on its own. The price is that a service behind a proxy which writes its internal address into the links will now fail where it used to give a first page. That setup still has to be checked for the services in use; the remedy belongs in the service's or the proxy's configuration.

A service that keeps giving the same link would make the loop run for ever and grow the list meanwhile. I keep a set of the addresses already requested or followed, and a link that is in it ends the call. Suppose the page at `Users?$skip=2` again carries the link `Users?$skip=2`. Today that page is never fetched and the caller gets a and b. With the new code the second page's link resolves to an address already in the set, and the call throws with the message "The next link of the response was already followed (Users?$skip=2)." The set holds the links themselves as well as the request addresses, so a redirect in between does not hide the repetition.

All three bad cases, an invalid link, another service and a repeated one, go through CreateException with the status, body and headers of the page that carried the link. Callers that already catch their client's ApiException need nothing new. The status will be a success code such as 200, which looks odd at first, but it is truthful: the answer itself was fine and its link was not. Returning what has been gathered so far would only bring the original problem back.

Callers can notice a few other things. Reading a large set now takes one request per page and holds all entities in memory, and a failure on a later page fails the whole call, where today that page is never asked for. The cancellation token goes into each request, so a long read can still be stopped between pages or during one. I set no limit on the number of pages, because any figure would be a guess and would cut off large sets again.

GetSingleAsync with a null key delegates to GetSetAsync, so it gains the same behaviour without any code of its own; I only make its comment say that it means every page. A read by key goes straight to SendAsync<T> and is not affected. The class summary gets a sentence as well, since one call on a client can now mean several requests.

Tests can run against an HttpMessageHandler that returns canned answers. They should pin down the three-entity case with its order and request count, a single page with exactly one request, an empty body giving an empty list, links relative to the set and to the root, and the null-key path. For the failures, a repeated link, a link to another host and a link on another scheme should each throw the client's exception with the page's status and body. At least one handler should leave RequestMessage unset, so that the fallback in SendRawAsync is exercised too.

@@ -11,6 +11,7 @@
     /// The one HTTP helper behind the REST clients (<c>UserServiceClient</c>, <c>NotificationAPIClient</c>,
     /// <c>ReportAPIClient</c>, <c>WorkspaceAPIClient</c>), which stand in for the NSwag-generated classes of
     /// the same names. Each client only says which <c>ApiException</c> it throws.
+    /// OData entity sets are read to their last page, so one call may take several requests.
     /// Public because a public class cannot derive from an internal one; its constructor and members are
     /// <c>private protected</c>, so nothing outside this assembly can derive from it or call them.
     /// </summary>
@@ -43,6 +44,12 @@
         private protected async Task<T> SendAsync<T>(HttpMethod method, string url, object body, IDictionary<string, string> headers, CancellationToken cancellationToken)
         {
             using var response = await SendRawAsync(method, url, body, headers, "application/json", HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+            return await ReadAsync<T>(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Reads the JSON body of a response that passed the status check as <typeparamref name="T"/> (an empty body gives default).</summary>
+        private async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
             var text = response.Content == null ? null : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(text))
                 return default;
@@ -62,11 +69,28 @@
             using var response = await SendRawAsync(method, url, body, headers, "application/json", HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
         }
 
-        /// <summary>GET of an OData entity set: the entities of the answer's <c>value</c> array.</summary>
+        /// <summary>
+        /// GET of an OData entity set: the entities of the answer's <c>value</c> array, and of every further page
+        /// the service links to, in the order they come.
+        /// A set that cannot be read to its end throws the client's ApiException; a part of it is never returned.
+        /// </summary>
         private protected async Task<ICollection<T>> GetSetAsync<T>(string url, CancellationToken cancellationToken)
-            => (await SendAsync<ODataFeed<T>>(HttpMethod.Get, url, null, null, cancellationToken).ConfigureAwait(false))?.Value ?? new List<T>();
-
-        /// <summary>GET of one OData entity by key as a one-element list (the whole set when the key is null), for SingleResultOf… types.</summary>
+        {
+            var entities = new List<T>();
+            var requested = new HashSet<string>(StringComparer.Ordinal);
+            do
+            {
+                using var response = await SendRawAsync(HttpMethod.Get, url, null, null, "application/json", HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+                var page = await ReadAsync<ODataFeed<T>>(response, cancellationToken).ConfigureAwait(false);
+                if (page?.Value != null)
+                    entities.AddRange(page.Value);
+                url = await GetNextUrlAsync(response, page?.NextLink, requested, cancellationToken).ConfigureAwait(false);
+            }
+            while (url != null);
+            return entities;
+        }
+
+        /// <summary>GET of one OData entity by key as a one-element list (the whole set, all pages, when the key is null), for SingleResultOf… types.</summary>
         private protected async Task<ICollection<T>> GetSingleAsync<T>(string set, object key, CancellationToken cancellationToken)
             => key == null ? await GetSetAsync<T>(set, cancellationToken).ConfigureAwait(false)
                            : new List<T> { await SendAsync<T>(HttpMethod.Get, Key(set, key), null, null, cancellationToken).ConfigureAwait(false) };
@@ -86,6 +110,8 @@
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 
             var response = await _httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
+            // A handler that answers by itself may leave this unset; next links are resolved against its address.
+            response.RequestMessage ??= request;
             var status = (int)response.StatusCode;
             if (status >= 200 && status < 300)
                 return response;
@@ -94,6 +120,37 @@
                 var text = response.Content == null ? null : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 throw CreateException("The HTTP status code of the response was not expected (" + status + ").", status, text, GetHeaders(response), null);
             }
+        }
+
+        /// <summary>
+        /// The absolute address of the page after <paramref name="response"/>, or null when it has no next link.
+        /// A link that is invalid, leads to another service or is already in <paramref name="requested"/> throws the client's ApiException.
+        /// </summary>
+        private async Task<string> GetNextUrlAsync(HttpResponseMessage response, string nextLink, HashSet<string> requested, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(nextLink))
+                return null;
+            var current = response.RequestMessage.RequestUri;
+            requested.Add(current.AbsoluteUri);
+
+            // Relative first: on Unix a link that begins with a slash could otherwise pass for an absolute file path.
+            Uri next;
+            var valid = Uri.TryCreate(nextLink, UriKind.Relative, out var relative)
+                ? Uri.TryCreate(current, relative, out next)
+                : Uri.TryCreate(nextLink, UriKind.Absolute, out next);
+
+            string problem;
+            if (!valid)
+                problem = "is not a valid address";
+            else if (Uri.Compare(current, next, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+                problem = "leads to another service";
+            else if (!requested.Add(next.AbsoluteUri))
+                problem = "was already followed";
+            else
+                return next.AbsoluteUri;
+
+            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            throw CreateException("The next link of the response " + problem + " (" + nextLink + ").", (int)response.StatusCode, text, GetHeaders(response), null);
         }
 
         /// <summary>The response's and its content's headers, as NSwag gathers them.</summary>
@@ -135,6 +192,10 @@
         private sealed class ODataFeed<T>
         {
             public List<T> Value { get; set; }
+
+            /// <summary>Where the next page is; null on the last one.</summary>
+            [JsonProperty("@odata.nextLink")]
+            public string NextLink { get; set; }
         }
     }
 }
